The loader's GZip and DecryptGZip paths are only tried on two-to-five-byte payloads compressed at the fastest level. A loader that read the stream only partly, or mishandled other deflate output, would still pass. Cover large payloads at every compression level, loose and packaged.

Today the Gz helper always opens its GZipStream with CompressionLevel.Fastest. Every gzipped input in the tests is tiny: "gz", "encgz", "icon", or the two manifest lines. Such data compresses to little more than the gzip header, trailer and probably one short deflate block. So the tests never show that LoadNetFileData reads a decompression stream to its end. They also never feed it the stored blocks that NoCompression produces, or the output of Optimal. A loader that copied one fixed-size buffer, or stopped after the first read, would still return "gz" correctly. The gap is in the test inputs, not in anything the loader is known to do wrong.

I want to give the helper the compression level as an option that defaults to Fastest. That way every existing call, Gz(B("gz")) or Gz(B(Lines)) in the manifest test, keeps producing exactly what it does now. The new test can then ask for other levels. I considered writing a separate helper per level, but one optional parameter is smaller and keeps the GZipStream setup in one place. I also prefer a Theory over three near-identical Facts, so each level shows up as its own case and fails on its own.

The payload is "key=value line of config text\n" repeated 2000 times, 60,000 bytes in all. With Optimal it probably shrinks to a few hundred bytes, so the decompressed result is far larger than the file on disk. With NoCompression it stays a little over 60,000 bytes of stored data. Each level is checked three ways, all with the same text: a loose file read with GZip, a loose file read with DecryptGZip, and an entry in a new ui/big package read through the overload with no load type. That overload already returns the encrypted-GZip "icon" entry. The package name differs from ui/pack so it cannot be confused with the other tests' packages. Each Theory case runs under its own temporary root anyway.

For example, Gz(B("gz")) gives the same bytes before and after, because the default level is still Fastest. Gz(B(text), CompressionLevel.Optimal) is a new input that must still decode to the full 60,000-character text, both from cfg/big.bytes and from Big.txt requested as big.txt.

@@ -32,13 +32,17 @@
     /// </summary>
     static byte[] Enc(byte[] data) { CryptoUtils.EncryptData(ref data); return data; }
 
-    static byte[] Gz(byte[] data)
+    /// <summary>
+    /// Fastest unless another level is asked for, so the loader can be given each kind of deflate
+    /// output, including the stored blocks of NoCompression.
+    /// </summary>
+    static byte[] Gz(byte[] data, CompressionLevel level = CompressionLevel.Fastest)
     {
         // The GZipStream below is opened with leaveOpen true, so disposing it writes the gzip
         // trailer without closing this stream, and ToArray runs only after that, when the data is
         // complete.
         var ms = new MemoryStream();
-        using (var gz = new GZipStream(ms, CompressionLevel.Fastest, true)) gz.Write(data);
+        using (var gz = new GZipStream(ms, level, true)) gz.Write(data);
         return ms.ToArray();
     }
 
@@ -90,6 +94,24 @@
         Assert.Equal("icon", Encoding.UTF8.GetString(NetFilesManager.LoadNetFileData("ui/pack", "icon.txt")));
         Assert.Equal("plain", Encoding.UTF8.GetString(NetFilesManager.LoadNetFileData("ui/pack", "plain.txt", NetFilesLoadType.PackageRaw)));
         Assert.Equal("e", Encoding.UTF8.GetString(NetFilesManager.LoadNetFileData("ui/pack", "enc.txt", NetFilesLoadType.PackageDecrypt)));
+    }
+
+    [Theory]
+    [InlineData(CompressionLevel.NoCompression)]
+    [InlineData(CompressionLevel.Fastest)]
+    [InlineData(CompressionLevel.Optimal)]
+    public void LoadsLargeGzippedDataAtEachCompressionLevel(CompressionLevel level)
+    {
+        // 60000 bytes of repeated text, so the decompressed data is far larger than the file on
+        // disk and must be read to the end of the stream to come back whole.
+        var text = string.Concat(Enumerable.Repeat("key=value line of config text\n", 2000));
+        Write("cfg/big.bytes", Gz(B(text), level));
+        Write("cfg/bigenc.bytes", Enc(Gz(B(text), level)));
+        WritePackage("ui/big.package", ("Big.txt", Enc(Gz(B(text), level))));
+
+        Assert.Equal(text, Read("cfg/big.bytes", NetFilesLoadType.GZip));
+        Assert.Equal(text, Read("cfg/bigenc.bytes", NetFilesLoadType.DecryptGZip));
+        Assert.Equal(text, Encoding.UTF8.GetString(NetFilesManager.LoadNetFileData("ui/big", "big.txt")));
     }
 
     [Fact]
